The per-channel arithmetic in the sky texel shading is spelled out more than once. Adding a weighted colour to an RGB result is written separately for the basis path and the rest colour, the channel count is a bare 3 in every loop, and the swap rule applies its weight floor twice to the same weight. A reader has to compare the variants to see that they agree. Please state each of these rules once. This is a pure cleanup: swap amounts, rest colours, shaded results and existing signatures must stay exactly as they are.

The swap rule looks for the smallest ratio of colour to weight over three channels. For each channel it first asks whether w[j] is above SwapWeightFloor, and if so divides by Math.Max(w[j], SwapWeightFloor). Inside that branch the weight is already strictly greater than the floor, so the maximum always returns w[j] itself. The second use of the floor does nothing, yet it suggests that small weights are clamped when in fact they are ignored. The other arm produces positive infinity only so that the following comparison fails.

The second repetition is the weighted sum. Add evaluates a basis into b and then does rgb[k] += weight * b[k] for three channels. RestColor computes the same kind of sum, six texel components times rows of the rest basis, but with the loops turned inside out: channel outside, component inside, and the row hidden in the index j * 3 + k. The two are one operation, a colour scaled and accumulated into RGB, and the different shapes conceal that. The literal 3 is the channel count in all of these loops and also the row stride in RestColor.

I give the accumulation its own small private helper, AccumulateChannels, and let both Add and RestColor call it. The channel count becomes a private constant, RgbChannels. In Swap I divide only when the weight passes the floor, by the weight directly. I leave Add as the entry for basis colours, because routing RestColor through it would demand a basis index and an interpolation position that the rest colour does not have. I also keep the 6 and the 8 in RestColor: each occurs once there, and the comment beside them already explains the star channels and the unused slots.

Exact equality matters more to me than brevity. For one channel, RestColor today starts at 0.0, adds the six products in order of j and finally adds the star value. With the loops exchanged, each channel still sees 0.0, the same six products in the same order, then the star value, so rounding does not move. The one new obligation is that the target must be cleared first, since accumulation no longer goes through a local sum. Callers in the bake tools pass their own buffers and probably reuse them between texels, so without the clear an old colour would leak into the next. I clear only the first three entries, because those are the only ones written today.

Take a colour of (0.6, 0.2, 0.9), weights of (0.5, 0.25, 0) and a frac of 0.5. The present lines give ratios 1.2 and 0.8 and infinity for the last channel, so min is 0.8, swap is 0.4 and the rest is (0.4, 0.1, 0.9), up to rounding. The new lines divide twice, skip the third channel and arrive at the same values. For RestColor, suppose the first basis row is (0.5, 0.25, 0.125), with texel[0] at 2, texel[8] at 0.25 and everything else zero: both forms yield (1.25, 0.5, 0.25).

The odd inputs to Swap need the same care. A weight exactly at the floor is ignored before and after, since the comparison stays strict, and so is a NaN weight. A NaN ratio still fails the less-than test and leaves min alone. If no channel qualifies, min stays infinite and swap is still frac times infinity; the shading code checks the returned amounts with double.IsFinite before adding them, so I must not turn that into zero. The clamp for negative ratios is untouched.

A test should pin RestColor on a buffer that already holds non-zero values, comparing exactly against a sum written out in the test, and Swap with one weight at the floor and with all weights at the floor. Because the class is partial, I still have to check that its other part uses neither new name. The extra call and slicing per component are probably negligible, as the helper is tiny.

@@ -12,22 +12,27 @@
 public static partial class BraraRoShading {
 	internal const double SwapWeightFloor = 1e-12;
 
+	// Channels of every colour, weight set and basis row handled here.
+	private const int RgbChannels = 3;
+
 	/// <summary>
 	/// swap = frac·max(min over channels of C(B)/w, 0); writes the rest max(C(B) − swap·w, 0) per channel and returns swap.
 	/// </summary>
 	internal static double Swap(ReadOnlySpan<double> cB, double[] w, double frac, Span<double> rest) {
 		double min = double.PositiveInfinity;
-		for (int j = 0; j < 3; j++) {
+		for (int j = 0; j < RgbChannels; j++) {
 			// Channels with weight at or below the floor are ignored; if all are, min stays
 			// infinite and swap becomes frac·∞.
-			double ratio = w[j] > SwapWeightFloor ? cB[j] / Math.Max(w[j], SwapWeightFloor) : double.PositiveInfinity;
-			if (ratio < min) min = ratio;
+			if (w[j] > SwapWeightFloor) {
+				double ratio = cB[j] / w[j];
+				if (ratio < min) min = ratio;
+			}
 		}
 		// Negative colour channels give swap 0 instead of a negative swap.
 		if (min < 0.0) min = 0.0;
 		double swap = frac * min;
 		// Clamped at 0 so rounding in swap·w never leaves a negative rest channel.
-		for (int j = 0; j < 3; j++) rest[j] = Math.Max(cB[j] - swap * w[j], 0.0);
+		for (int j = 0; j < RgbChannels; j++) rest[j] = Math.Max(cB[j] - swap * w[j], 0.0);
 		return swap;
 	}
 
@@ -35,19 +40,25 @@
 		// A zero weight skips the basis evaluation entirely.
 		if (weight == 0.0) return;
 		SkySpectral.BasisAt(basis, i0, t, b);
-		for (int k = 0; k < 3; k++) rgb[k] += weight * b[k];
+		AccumulateChannels(weight, b, rgb);
+	}
+
+	/// <summary>
+	/// rgb += weight·color per channel; rgb keeps what it already holds, so callers clear it first if needed.
+	/// </summary>
+	private static void AccumulateChannels(double weight, ReadOnlySpan<double> color, Span<double> rgb) {
+		for (int k = 0; k < RgbChannels; k++) rgb[k] += weight * color[k];
 	}
 
 	/// <summary>The rest-frame colour of a texel: its six components through the rest basis plus the star channels.</summary>
 	public static void RestColor(ReadOnlySpan<float> texel, Span<double> rgb) {
 		double[] rest = SkySpectral.Rest;
-		for (int k = 0; k < 3; k++) {
-			double sum = 0.0;
-			for (int j = 0; j < 6; j++) sum += texel[j] * rest[j * 3 + k];
-			// Star channels 8..10 are added unweighted; slots 6, 7 and 11 do not enter the rest
-			// colour.
-			rgb[k] = sum + texel[8 + k];
-		}
+		// The target may hold an earlier colour; only its three channels are reset.
+		rgb.Slice(0, RgbChannels).Clear();
+		for (int j = 0; j < 6; j++) AccumulateChannels(texel[j], rest.AsSpan(j * RgbChannels, RgbChannels), rgb);
+		// Star channels 8..10 are added unweighted; slots 6, 7 and 11 do not enter the rest
+		// colour.
+		for (int k = 0; k < RgbChannels; k++) rgb[k] += texel[8 + k];
 	}
 
 	/// <summary>Shade an apparent direction: map it to the rest frame, sample the cube there and shade with the ray's Doppler factor.</summary>
